A department row keeps its lowest and highest age as text, so comparing them directly goes wrong once the digit counts differ, and every caller has to parse them first. Let a department say for itself whether a given numeric age falls within its limits, treating an unset limit as open.

Agemax and Agemin are plain strings that start as string.Empty, and the comment above them already warns that "9" sorts after "10" when they are compared as text. The warning is correct, but it leaves the work to each caller: parse both values, decide what an empty one means, decide whether the ends count. The row holds both limits, so it is the natural place to answer the question once.

I could turn the two properties into numbers, but that changes their type for any code that reads or assigns them, and it probably also needs a conversion for the sk_agemax and sk_agemin columns. A method beside them leaves the properties, their attributes and their defaults alone. I prefer a method to a computed property because the answer depends on an age passed in, and because it gives the object mapper nothing new to treat as a column. The Department members in ClaimDetail and TreatmentBill are a string and an int, not this type, so they are unaffected.

Take Agemin "9", Agemax "12" and an age of 10. Today an ordinal comparison of "10" with "9" puts the age below the minimum, because '1' sorts before '9', so a caller who skips parsing turns it away. With AcceptsAge(10) both limits become integers, 10 lies between 9 and 12, and the result is true; AcceptsAge(13) is false. With both limits at their default empty string, every age is accepted.

Both ends are inclusive, which is how I read a minimum and a maximum. A blank limit, or one that is not a whole number, leaves its side open, and NumberStyles.Integer tolerates the surrounding spaces a padded column may hold. The age has to be in the same unit as the columns, and whether stored rows use a value such as "0" to mean no maximum still has to be checked, since here it is a real limit. Tests should pin down both boundaries, the 9-to-12 case, one blank side, both blank, and a padded value.

@@ -6,6 +6,7 @@
  */
 namespace dorvoLin.Cs2002 {
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     [Table("sk")]
     public class Department
@@ -44,12 +45,25 @@
         public string Extra3 { get; set; } = string.Empty;
         /// <summary>
         /// Agemax and Agemin are strings, so comparing them directly is ordinal text comparison:
-        /// "9" sorts after "10" unless a caller parses them to numbers first.
+        /// "9" sorts after "10". AcceptsAge checks an age against both as numbers.
         /// </summary>
         [Column("sk_agemax")]
         public string Agemax { get; set; } = string.Empty;
         [Column("sk_agemin")]
         public string Agemin { get; set; } = string.Empty;
+        /// <summary>
+        /// Tells whether age, in the unit the columns use, lies from Agemin to Agemax inclusive.
+        /// A limit that is blank or not a whole number leaves its side open.
+        /// </summary>
+        public bool AcceptsAge(int age)
+        {
+            return (!TryReadAge(Agemin, out int min) || age >= min)
+                && (!TryReadAge(Agemax, out int max) || age <= max);
+        }
+        private static bool TryReadAge(string text, out int age)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out age);
+        }
         [Column("sk_notmain")]
         public string Notmain { get; set; } = string.Empty;
         [Column("sk_etc4")]
